The standard rules catalog can only hand out all eighteen rules at once. Code that needs one standard rule, for example to put back a rule a client deleted, or that only needs to know whether a key such as "R05" is a standard one, has to build the whole list and search it by hand. Sometimes it does this with a dummy client id. The catalog should answer these questions itself: list the standard keys in order, say whether a given key is standard, and build a single standard rule for a client by key. Lookups should treat case and surrounding whitespace loosely.

Today the class has one public entry point. CreateStandardRules(clientId) returns a fresh list of eighteen AccountingRule objects, R01 through R18. Each one is built by NewRule with the client id, name, key, keywords, accounts, tax fields, priority and match field. The list is the only way into the catalog. There is no way to ask for a single rule, and no way to ask which keys exist.

That gap shows up in how the program uses the class. The data context calls CreateStandardRules(Guid.Empty). The empty id only makes sense if the caller wants something from the catalog, most likely keys or templates, and not rules tied to a real client. Every such caller has to repeat a loop over the list comparing RuleKey, and each one is free to compare differently. The catalog already owns the key values, so it should also own the lookup.

I plan three public additions. GetStandardRuleKeys returns the keys in catalog order. IsStandardRuleKey says whether a string names a standard rule. CreateStandardRule(clientId, ruleKey) builds just that one rule for the client, or returns null when the key is empty, whitespace or unknown. I choose null over an exception because the likely use is restoring or checking a rule whose key came from stored data, where an unknown key is a normal answer and not a bug.

I thought about turning the eighteen NewRule calls into a static table of definitions and projecting it. That would avoid building the full list on each lookup. But it means rewriting every rule line and risks changing a value by accident. The list holds eighteen small objects, so building it per lookup costs nothing that matters. The three new methods all go through CreateStandardRules, so the list stays the single source of truth. A rule added there later shows up in keys and lookups with no extra step.

Matching trims the input and compares with StringComparison.OrdinalIgnoreCase. The keys are short ASCII codes like "R01", and a key read from a form or a CSV may come as "r01" or " R01 ". Ordinal ignore-case is enough for that and avoids culture rules. The returned rule keeps the catalog spelling of RuleKey, not the caller's spelling, because it is the very object NewRule built. The loop returns the first match. That is correct only while keys stay unique, so I add that requirement to the comment inside NewRule, where keys are assigned.

Two examples. Today, to restore R05 for a client, a caller builds all eighteen rules and searches for "R05" itself. With the change, CreateStandardRule(id, "r05") returns the 地代家賃 rule with ClientId id, keywords "家賃,賃料,不動産管理,共益費", debit 地代家賃, credit 普通預金, TaxRateOverride and TaxClass both 対象外, priority 10 and MatchField ANY. These are the same values the full list gives for that entry. CreateStandardRule(id, "R19") and CreateStandardRule(id, "  ") both return null, and IsStandardRuleKey(" R01 ") returns true.

Nothing existing changes. CreateStandardRules keeps its signature, its order and every value, so the seeding code, the receipt service and the existing matching test get exactly what they get today. NewRule keeps its signature and defaults. The header comment and the CreateStandardRules summary currently describe the list as the only thing the class provides, so I update both to mention the key-based access. GetStandardRuleKeys and IsStandardRuleKey build rules with Guid.Empty internally. That is harmless because only RuleKey is read from those objects and none of them leave the method.

Edge cases: a null key is handled by string.IsNullOrWhiteSpace before Trim is called. GetStandardRuleKeys returns a new list each call, so a caller cannot affect later calls, the same promise CreateStandardRules makes. The nullable annotations on the return and parameter types match a project that probably has nullable reference types enabled, given its modern implicit-using style.

A test should pin down several things. GetStandardRuleKeys returns eighteen keys from "R01" to "R18" in order, with no duplicates. CreateStandardRule for every listed key returns a rule equal field by field to the matching entry of CreateStandardRules with the same client id. Lower-case and padded keys resolve to the same rule. Null, empty and unknown keys give null, and IsStandardRuleKey agrees with all of this.

@@ -2,7 +2,8 @@
  * Builds a fixed starter set of eighteen accounting rules for one client, each mapping
  * comma-separated keywords to a debit account, credit account, tax rate override and tax class.
  * CreateStandardRules lists the per-rule values, and NewRule fills in the defaults and the fields
- * that every rule shares.
+ * that every rule shares. Single rules and the list of standard keys can also be looked up by
+ * rule key, so callers do not need to search the full list themselves.
  */
 using AiAccounting.Core.Domain;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A new list is built on each call, so a caller can change it without affecting later calls;
-    /// every rule gets the passed clientId.
+    /// every rule gets the passed clientId. This list is the single source for the key-based
+    /// lookups below, so a rule added here is found by them as well.
     /// </summary>
     public static List<AccountingRule> CreateStandardRules(Guid clientId)
     {
@@ -40,6 +42,55 @@
     }
 
     /// <summary>
+    /// Returns the rule keys of the standard set in catalog order, for callers that only need to
+    /// know which keys are standard. A new list is built on each call.
+    /// </summary>
+    public static IReadOnlyList<string> GetStandardRuleKeys()
+    {
+        var rules = CreateStandardRules(Guid.Empty);
+        var keys = new List<string>(rules.Count);
+        foreach (var rule in rules)
+        {
+            keys.Add(rule.RuleKey);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// True when ruleKey names one of the standard rules; case and surrounding whitespace are
+    /// ignored.
+    /// </summary>
+    public static bool IsStandardRuleKey(string? ruleKey)
+    {
+        return CreateStandardRule(Guid.Empty, ruleKey) != null;
+    }
+
+    /// <summary>
+    /// Builds only the standard rule with the given key for clientId, for example to restore one
+    /// standard rule a client has deleted. Case and surrounding whitespace of ruleKey are ignored;
+    /// an empty or unknown key gives null.
+    /// </summary>
+    public static AccountingRule? CreateStandardRule(Guid clientId, string? ruleKey)
+    {
+        if (string.IsNullOrWhiteSpace(ruleKey))
+        {
+            return null;
+        }
+
+        var key = ruleKey.Trim();
+        foreach (var rule in CreateStandardRules(clientId))
+        {
+            if (string.Equals(rule.RuleKey, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return rule;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Trailing parameters are optional, so R01 ends up with credit 現金, priority 10 and match field
     /// ANY.
     /// </summary>
@@ -56,7 +107,8 @@
         string matchField = "ANY")
     {
         // Keywords are stored as the single comma-joined string, not split; ScopeType GLOBAL and
-        // the summary template are the same for every rule.
+        // the summary template are the same for every rule. ruleKey must be unique in the catalog,
+        // because CreateStandardRule returns the first rule whose key matches.
         return new AccountingRule
         {
             ClientId = clientId,
